The Excel clash export writes a plain sheet: the header row looks like any data row, scrolls out of view on long reports, and there is no filtering. Reviewers want to sort and filter clashes by status, responsible person or flags directly in the exported sheet. The header should stay visible while scrolling.

ExportToExcelInfoAboutObject builds the header row cell by cell. It advances currentColumn after each fixed column, and after each optional history, processed, acceptable and responsible group. After the header it loads the clashes and review records and writes one row per clash starting at row 2, advancing currentString each time. When the loop ends nothing else happens to the sheet. Row 1 carries no formatting apart from the column width and text format that ProcessColumnExcel applies. Nothing freezes it, and there is no filter range. On an object with hundreds of clashes the user loses the column names after the first screen and has to set up filtering by hand before sorting by status or responsible person.

The column count is only known after the optional groups are added. currentColumn is reset to 1 for every data row, so I capture the last header column right after the header block, before the loop reuses the variable. At that point I also make the header row bold and freeze the first row. The freeze goes through the workbook's active window, because the comment there already relies on the newly added sheet being the active one. I set the bold font through a dynamic range, the same way ProcessColumnExcel already uses dynamic for column formatting. The autofilter can only cover the real data once the loop has finished, so it goes after the last row, spanning row 1 to currentString - 1 and column 1 to the captured last column. I use the usual interop AutoFilter call with Type.Missing for the unused criteria, matching the file's existing use of Type.Missing.

Consider an export with all four flags set and three clashes. The header ends at column 14, and currentString is 5 after the loop. Today rows 1–4 are plain. With the change, A1:N4 gets filter arrows and row 1 is bold and frozen. With no flags and no clashes, the header ends at column 7 and currentString stays 2. The filter then covers only A1:G1, which Excel accepts and which still gives arrows on the empty table.

No data, column order or text changes, and the signature stays the same, so the existing export form call is unaffected. A test with Excel should check that the filter range width follows the flags, and that an empty result still produces a valid sheet.

@@ -385,6 +385,17 @@
                 currentColumn++;
             }
 
+            // The header ends one column before currentColumn; it is kept here because
+            // currentColumn is reused for every data row below.
+            int lastColumn = currentColumn - 1;
+            dynamic headerRange = curSheet.Range[curSheet.Cells[1, 1], curSheet.Cells[1, lastColumn]];
+            headerRange.Font.Bold = true;
+            // The new sheet is the active one, so freezing the active window keeps the header
+            // visible while scrolling through the clashes.
+            dynamic activeWindow = workBook.Application.ActiveWindow;
+            activeWindow.SplitRow = 1;
+            activeWindow.FreezePanes = true;
+
             // Both loads report a connection failure through the same error variable and show
             // their own message, returning an empty result in that case.
             List<DorriTiaXMlClash> ListDorriTiaXMlClashs = GetClashFromSQL(connectionString, ref error, nameObject);
@@ -531,6 +542,10 @@
                 currentString++;
                 number++;
             }
+
+            // Filters cover the header and every written row; with no clashes only the header
+            // row gets the filter arrows.
+            curSheet.Range[curSheet.Cells[1, 1], curSheet.Cells[currentString - 1, lastColumn]].AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
         }
 
         /// <summary>
